The About box shows the vendor's email and website as dead text inside one label. Someone who wants to write or visit has to retype them by hand, and the label does not even allow selecting them.

Make both usable straight from the box: clicking the email starts a message in the default mail program, and clicking the website opens it in the default browser. If nothing can open it, say so. A value that is not a usable address stays plain text, and a missing one stays blank. Esc still closes the box, and so does Enter unless a link has the focus.

Today the constructor joins seven entries into contactLabel.Text, and the last two are ULPropsInfo.email and ULPropsInfo.website. contactLabel is a plain System.Windows.Forms.Label, so those two lines are only painted. The user can neither click them nor select them to copy, although they are the two contact details that a computer could act on directly.

The fix has to give these two entries a control that reacts to the mouse and the keyboard. Windows Forms has LinkLabel for this, so I keep contactLabel for the company name, the two address lines, the phone and the fax, and put the email and the website into their own link controls below it. The form already depends on that library, so nothing new is needed to draw or focus them.

The other route is to turn contactLabel itself into one LinkLabel and mark two ranges inside the joined text. That is fewer controls, but the ranges have to be computed from the lengths of the fields before them, with line breaks counted exactly as the control counts them. A null company name or a long address would shift everything. With one control per link, the whole text is the link and there is no offset to get wrong.

The room for this is already there. contactLabel starts at y 40 and is 110 high, so it ends at 150. If it shrinks to 80, it ends at 120, and two links 15 high at 120 and 135 end at 150 again. The dialog therefore needs no new size. Five lines of text probably take a little less than 80, so a small gap appears above the email when no address wraps. I accept that, because it leaves room for one wrapped line as well.

The form of the stored values is the part I can't take for granted. ULPropsInfo's fields are text filled elsewhere, and a field could hold a caption as well as an address, or a website without a scheme. So I decide per value whether it can be opened. An email qualifies when it has something on both sides of the @ and contains neither a space nor a colon. A website gets the http scheme when it carries none, and it must then parse as an absolute http or https address. Anything else is displayed unchanged with an empty link area, which makes it ordinary text.

Two inputs show the difference. With email set to "help@vendor", the present code only paints that text as the sixth line of the label. The new code paints the same text as a link whose target is the mailto scheme followed by help@vendor. With website set to "vendor/support", the seventh line is dead text now, while afterwards the link opens the same text behind the http scheme. If website is "Web: vendor", adding the scheme leaves a port that is not a number, parsing fails, and the user sees "Web: vendor" as plain text, just as now.

Missing values need the same care. String.Join turns a null into an empty line today. In the new code both target methods return null for a null field, and the label gets null as its text, which Windows Forms treats as empty. The line stays blank and offers nothing to click or tab to. An empty website also ends up without a target, because a scheme with no host does not parse.

Opening the target goes through Process.Start with UseShellExecute set, so the user's own default program is chosen. The shell raises Win32Exception when no program is registered for the scheme or the launch fails. Left alone, that would surface as an unhandled error from a mere About box, so I catch exactly that exception and show a warning that repeats the text of the link. The user can then still use the address by hand.

Keyboard behaviour is the subtle part. A focused LinkLabel takes Enter for itself, even when the form has an accept button. If a link were first in the tab order, opening the box and pressing Enter would start a browser instead of closing it. contactLabel has index 1, so I give the links 3 and 4, which leaves 2 for the OK button; I expect it already has that value, but it still has to be checked. Esc is unaffected, since CancelButton is still okButton. The opening comment says that Enter always closes the dialog, so it needs the exception for a focused link.

Callers are not touched. The main form and the four instrument forms create the box with new AboutForm() and no arguments, and the constructor keeps that signature. The added fields and methods are private, so nothing else can come to depend on them.

A test should pin down the decision about targets: a plain email, one with a caption, a website with and without a scheme, a website with a scheme other than http or https, and null for both. By hand I would check that Enter closes a freshly opened box, that Tab reaches both links, that Enter on a focused link opens it, and that the two new rows line up with the text above them.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-size dialog with the program's name and version and the vendor's contact lines,
  * which the constructor fills from ULPropsInfo's static fields. The OK button is both the accept
- * and the cancel button, so Enter and Esc both close the dialog with DialogResult.OK.
+ * and the cancel button, so Esc closes the dialog with DialogResult.OK, and so does Enter unless
+ * a link has the focus. The email and website are links that open in the user's default programs.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label productLabel;
         private System.Windows.Forms.Label contactLabel;
+        private System.Windows.Forms.LinkLabel emailLink;
+        private System.Windows.Forms.LinkLabel websiteLink;
         private System.Windows.Forms.Button okButton;
         #endregion
 
@@ -38,6 +43,8 @@
         private void InitializeComponent() {
             this.productLabel = new System.Windows.Forms.Label();
             this.contactLabel = new System.Windows.Forms.Label();
+            this.emailLink = new System.Windows.Forms.LinkLabel();
+            this.websiteLink = new System.Windows.Forms.LinkLabel();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -53,8 +60,24 @@
             // 
             this.contactLabel.Location = new System.Drawing.Point(12, 40);
             this.contactLabel.Name = "contactLabel";
-            this.contactLabel.Size = new System.Drawing.Size(300, 110);
+            this.contactLabel.Size = new System.Drawing.Size(300, 80);
             this.contactLabel.TabIndex = 1;
+            // 
+            // emailLink
+            // 
+            this.emailLink.Location = new System.Drawing.Point(12, 120);
+            this.emailLink.Name = "emailLink";
+            this.emailLink.Size = new System.Drawing.Size(300, 15);
+            this.emailLink.TabIndex = 3;
+            this.emailLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
+            // 
+            // websiteLink
+            // 
+            this.websiteLink.Location = new System.Drawing.Point(12, 135);
+            this.websiteLink.Name = "websiteLink";
+            this.websiteLink.Size = new System.Drawing.Size(300, 15);
+            this.websiteLink.TabIndex = 4;
+            this.websiteLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
             // 
             // okButton
             // 
@@ -73,6 +96,8 @@
             this.CancelButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(324, 191);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.websiteLink);
+            this.Controls.Add(this.emailLink);
             this.Controls.Add(this.contactLabel);
             this.Controls.Add(this.productLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -96,8 +121,61 @@
             // labels appear even when their values are empty.
             contactLabel.Text = String.Join(Environment.NewLine, new string[] {
                 ULPropsInfo.companyName, ULPropsInfo.address1, ULPropsInfo.address2,
-                "Phone: " + ULPropsInfo.phoneNumber, "Fax: " + ULPropsInfo.faxNumber,
-                ULPropsInfo.email, ULPropsInfo.website });
+                "Phone: " + ULPropsInfo.phoneNumber, "Fax: " + ULPropsInfo.faxNumber });
+            SetLink(emailLink, ULPropsInfo.email, GetEmailTarget(ULPropsInfo.email));
+            SetLink(websiteLink, ULPropsInfo.website, GetWebsiteTarget(ULPropsInfo.website));
+        }
+
+        // Shows the text as a link to the target, or as plain text when the target is null.
+        private static void SetLink(LinkLabel link, string text, string target) {
+
+            link.Text = text;
+
+            if (target == null)
+                link.LinkArea = new LinkArea(0, 0);
+            else
+                link.Links[0].LinkData = target;
+        }
+
+        // Returns null unless the text is a bare email address, without a caption.
+        private static string GetEmailTarget(string email) {
+
+            string address = (email == null) ? String.Empty : email.Trim();
+            int at = address.IndexOf('@');
+
+            if (at <= 0 || at == address.Length - 1 || address.IndexOfAny(new char[] { ' ', ':' }) >= 0)
+                return null;
+
+            return Uri.UriSchemeMailto + ":" + address;
+        }
+
+        // Returns null unless the text is a web address. The scheme may be left out.
+        private static string GetWebsiteTarget(string website) {
+
+            string address = (website == null) ? String.Empty : website.Trim();
+
+            if (address.IndexOf(Uri.SchemeDelimiter) < 0)
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+
+            Uri uri;
+
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return uri.AbsoluteUri;
+
+            return null;
+        }
+
+        private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+
+            try {
+                ProcessStartInfo startInfo = new ProcessStartInfo((string)e.Link.LinkData);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            } catch (Win32Exception) {
+                MessageBox.Show(this, "Could not open " + ((LinkLabel)sender).Text, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
